Requests that carry extra path after a real file, such as a web service method in `/Time.asmx/Now`, cannot work today. The worker request reports the entire request path as the file path and always gives empty path info, so the runtime looks for a file that does not exist. When a leading part of the path names an existing file under the application, the runtime should get that part as the file and the remainder as path info. Requests with no such file in the path must be answered as they are now, and the reported URI path must stay whole.

The three answers that describe the target of a request are all fixed on the full path. `GetFilePath` returns `request.Path`, `GetFilePathTranslated` maps that same string, and `GetPathInfo` returns an empty string, with a comment saying outright that the whole path is taken as the file path. That is right for a plain page and wrong for any URL in which something follows the file name. ASP.NET gives that remainder a place of its own, and web service methods called by URL and pages that read `PathInfo` depend on it.

Take `/Time.asmx/Now` in an application rooted at `/`, with `Time.asmx` on disk. Under the present lines the file path is `/Time.asmx/Now`, the path info is empty, and the translated path is whatever `MapPath` gives for `/Time.asmx/Now`, a location below a file, which cannot exist. The runtime most likely picks a handler from the end of that path or answers not found. With the division in place the file path is `/Time.asmx`, the path info is `/Now`, and the translated path is that of the service file itself.

The question is how to decide where the file ends. The cheap rule is textual: take the last dot and cut at the next slash. It needs no disk access, but it misjudges directories with dots in their names. A request for `/docs/v1.0/` would be cut after `v1.0`, turning a directory into a file with path info `/`. That would change an answer that is correct today, so I do not want it.

A list of known extensions is no better. It would repeat handler mappings that belong to the application's configuration, and it would drift from them. The disk already knows which prefix is a file, and `MapPath` is already what this class uses to get from a virtual path to a physical one. So I ask `File.Exists` about each prefix that ends just before a slash, and stop at the first one that is a file.

The scan goes from left to right on purpose. A file cannot contain other files, so at most one prefix should match and the direction does not alter the result. It does alter which strings reach `MapPath`. Going forwards, nothing after the file name is ever mapped, so characters that are legal in path info but awkward in a physical path do no harm once a file is found.

The scan starts at the length of `GetAppPath()`, because shorter prefixes lie above the application and there is no sense in mapping them. For an application at `/` that is index 1, so the leading slash is skipped. For `/Time.asmx/Now` the first slash found is at index 10, the prefix is `/Time.asmx`, and the rest is `/Now`. The start is capped at the length of the path, since `IndexOf` throws if the start index lies beyond the end of the string. Starting exactly at the end is allowed and gives -1.

When no prefix is a file, the end of the file part is the full length of the path. The file path is then the request path unchanged and the path info is empty, which is exactly what the present lines return. That covers `/docs/v1.0/index.aspx`: the prefixes `/docs` and `/docs/v1.0` are directories, `File.Exists` is false for both, and the page stays whole. It also covers handlers that have no file behind them and routed URLs, which keep the treatment they get now.

Two results do change beyond the service case. A trailing slash after a real file, as in `/Time.asmx/`, now yields the file plus path info `/`. A request such as `/logo.png/x` now resolves to the image, so a static handler will probably serve it where the file was not found before. Both follow from the same rule, and I see no reason to make exceptions for particular file types here, since the choice of handler belongs to the runtime.

I do not do this work in the constructor. The host creates a `WorkerRequest` itself, later waits on `Done`, and then returns `Response`. If `MapPath` rejected an odd path during construction, the exception would land in the host before the runtime had the request at all. Dividing on first use keeps that disk lookup inside the runtime's own calls, and `GetFilePathTranslated` already maps the path there today. `GetFilePath` can now reach `MapPath` as well, which is a slightly earlier point for such a failure.

The result is kept in two fields, because the runtime may ask for these values more than once and the two halves must always agree. If each getter probed the disk separately, a file created or deleted in the middle of a request could give a file path and a path info that no longer add up to the URL. `pathInfo` is assigned before `filePath`, so a non-null `filePath` means both are ready. The cost is at most one existence check for each slash past the application root.

`GetUriPath` still returns `request.Path`, and I note there that it equals the other two joined together. The base constructor also still receives the undivided path without its leading slash; splitting it there would need the disk lookup that I am deferring. The comment that says what empty path info means stays true and can be left as it is, but the file's opening description should mention the rule, since it explains how the runtime pulls its data.

Tests should host a small application directory and pin down both halves each time. `/Time.asmx/Now` with the file present must give `/Time.asmx` and `/Now`; the same URL with the file absent must give the whole path and an empty string. A dotted directory above a real page must not be cut. A request for the application root and one with a trailing slash after a file cover the ends of the scan, and an application mounted below `/` checks the starting index. In every case the URI path should equal the file path followed by the path info.

@@ -6,6 +6,10 @@
  * the Send overrides into Response and a private buffer. EndOfRequest copies the buffer into
  * Response.Body and then sets Done, so a waiting caller must not read Response until Done is
  * signalled.
+ *
+ * A request path may go on after the file it names, as in /Service.asmx/Method. The part up to the
+ * first existing file is reported as the file path and the rest as path info. A path that holds no
+ * such file is reported whole as the file path.
  */
 using System;
 using System.IO;
@@ -22,6 +26,14 @@
 	{
 		private readonly RequestData request;
 		/// <summary>
+		/// The leading part of the request path that names the file; null until DividePath has run.
+		/// </summary>
+		private string filePath;
+		/// <summary>
+		/// What follows filePath in the request path, leading slash included; empty if nothing does.
+		/// </summary>
+		private string pathInfo;
+		/// <summary>
 		/// Holds body chunks in the order the runtime sends them; they reach Response.Body only at
 		/// EndOfRequest.
 		/// </summary>
@@ -34,25 +46,72 @@
 
 		/// <summary>
 		/// The base class's writer is TextWriter.Null, so no output goes there; all output arrives
-		/// through the Send overrides below.
+		/// through the Send overrides below. The base class gets the undivided path: dividing it
+		/// needs the disk, and that waits until the runtime first asks for one of the parts.
 		/// </summary>
 		public WorkerRequest(RequestData request) : base(request.Path.TrimStart('/'), request.Query, TextWriter.Null)
 		{
 			this.request = request;
 		}
 
+		/// <summary>
+		/// Always the whole request path, which equals GetFilePath followed by GetPathInfo.
+		/// </summary>
 		public override string GetUriPath() { return request.Path; }
-		public override string GetFilePath() { return request.Path; }
-		public override string GetFilePathTranslated() { return MapPath(request.Path); }
+		public override string GetFilePath()
+		{
+			DividePath();
+			return filePath;
+		}
+		public override string GetFilePathTranslated() { return MapPath(GetFilePath()); }
 		/// <summary>
 		/// Empty path info means the whole request path is taken as the file path.
 		/// </summary>
-		public override string GetPathInfo() { return ""; }
+		public override string GetPathInfo()
+		{
+			DividePath();
+			return pathInfo;
+		}
 		public override string GetHttpVerbName() { return request.Verb; }
 		public override string GetRemoteAddress() { return request.RemoteAddress; }
 		public override int GetRemotePort() { return request.RemotePort; }
 		public override string GetLocalAddress() { return "127.0.0.1"; }
 		public override int GetLocalPort() { return request.LocalPort; }
+
+		/// <summary>
+		/// Fills filePath and pathInfo on the first call and keeps them, so that both parts agree
+		/// for the whole request even if files come or go meanwhile.
+		/// </summary>
+		private void DividePath()
+		{
+			if (filePath != null)
+			{
+				return;
+			}
+			int end = FindFileEnd(request.Path);
+			pathInfo = request.Path.Substring(end);
+			filePath = request.Path.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Length of the shortest part of the path that ends before a slash and names an existing
+		/// file, or the length of the whole path if there is none. Directories do not count, so a
+		/// dot in a directory name does no harm.
+		/// </summary>
+		private int FindFileEnd(string path)
+		{
+			// Anything shorter than the application's own path lies outside the application.
+			int slash = path.IndexOf('/', Math.Min(GetAppPath().Length, path.Length));
+			while (slash >= 0)
+			{
+				if (File.Exists(MapPath(path.Substring(0, slash))))
+				{
+					return slash;
+				}
+				slash = path.IndexOf('/', slash + 1);
+			}
+			return path.Length;
+		}
 
 		/// <summary>
 		/// Linear, case-insensitive search of the name/value pairs (name at [0], value at [1]); the
